Every character typed into the friend dialog's search field immediately calls every search handler, so a quickly typed name makes them do their work once per letter, and all but the last result is thrown away. With a long friend list that is a lot of waste while someone types. Handlers should hear the settled text once typing pauses briefly, even when game time is stopped. Switching tabs, toggling "select all", pressing send, hiding the window or disabling the search must still act on the current text without waiting. Text still waiting when the dialog is destroyed can be dropped.

The costly path here is typing in the search field. The OnSearchInputCallback setter hands each assigned delegate straight to inputSearch.onValueChange, and that event is raised for every change of the text. Nothing sits between the keystroke and the handler, so the rate of the expensive work is set by how fast someone types.

What the handlers do lives outside this setter, but a search callback in a friend picker probably ends in refiltering the friend list, which means visiting all friends and probably rebuilding cells. That grows with the number of friends, and it runs on the frame in which the input field itself is trying to respond. I should confirm it in the mediator, yet even with a lighter handler the intermediate calls are of no lasting use.

Take somebody typing "ann" with 0.1 seconds between letters. Under the present setter a single handler is called three times, with "a", "an" and "ann", and the first two results are replaced almost at once. With two handlers assigned it is six calls. What I want is one call per handler, with "ann", shortly after the last letter.

So I put a small wait in front of the handlers. The view listens to the field once, through OnSearchTextChanged, which remembers the newest text and restarts a coroutine. When SearchPauseSeconds, 0.25, passes without another change, ForwardPendingSearch calls the handlers. In the example the waits started by "a" and "an" are stopped after 0.1 seconds, and only "ann" gets through.

A slow typist sees little difference. With 0.4 seconds between "a" and "an", both waits run to their end and both texts are forwarded, each about a quarter of a second after its letter. That is acceptable: the saving is meant for bursts, and a longer pause would make the list feel sluggish. A quarter of a second is a judgement, which is why it sits in a named constant.

The setter promises that each assignment adds a handler and does not replace the earlier ones. I keep that by combining the delegates in _searchInputCallbacks, which calls them in the order of assignment. The field itself gets its listener only when no handler is held yet, so a second assignment does not make the view hear each change twice. The null check on inputSearch stays around all of it, so a dialog without a search field still ignores the assignment.

For the timer I considered Invoke and WaitForSeconds, and both follow scaled time. A dialog like this may well be open while the game is paused with a time scale of zero, and then the search would never arrive. The coroutine therefore compares Time.unscaledTime with a due time and yields frame by frame. An Update method would also work, but it would run on every frame of the dialog's life, while the coroutine exists only while text is waiting.

Delaying the text opens a window in which the user can act on something the handlers have not yet heard. Suppose they type "ann" and press a tab 0.1 seconds later. Today the handlers already have "ann" when FriendTabCallback runs. With a bare delay the tab change would be handled with the old text and the search would follow behind it. So OnTabButtonClick forwards the waiting text first, and the order stays search, then tab.

The "select all" toggle matters more, because which friends it covers probably depends on the filter. OnAllToggleClick forwards before it calls _allFriendsCheckCallback. A search handler may write to the toggle in turn, but the value passed on is the method's own parameter, so the user's choice still reaches the callback unaltered.

Sending has the same concern, since a search handler might change which friends are checked. SetOnConfirmButton currently assigns the action directly to _sendButton.Listener, so I wrap it in a lambda that forwards and then runs the action. Assigning null still assigns null, because a wrapper around null would turn an unset button into one that throws when pressed. The close button gets no such treatment: closing has no need of a fresh search.

Disabling the search is a programmatic change, not typing. SetSearchInputEnabled clears the text, which raises the change event and would now start a wait. I forward right after the clear, so the empty string still arrives before the method returns. If "ann" was waiting at that moment, it is overwritten by the empty string, and the handlers get a single call with the empty text. Before, they would have had "ann" on the keystroke and the empty string afterwards; the final state is the same.

Coroutines have two traps. One cannot be started on an inactive object, so in that case OnSearchTextChanged forwards at once, as happens today. And deactivating the object kills a running one, which would leave the text waiting. OnWindowVisibilityChanged is empty now, so I use it to forward when the window is hidden. Even if an object is deactivated without that notification, the next change starts a new wait from scratch instead of trusting the old handle, so the search cannot get stuck.

ForwardPendingSearch clears the waiting state before it calls anything. A handler that disables the search or otherwise comes back into this view then finds nothing pending and cannot trigger the same text again. I keep a separate flag in preference to treating null as "nothing waiting", so whatever value the field reports is passed on as it is. In OnDestroy I stop the wait, clear the flag and let go of the handlers next to the existing RemoveAllListeners call, because refiltering a dialog that is going away serves nobody.

A test should change the text to "a", "an" and "ann" in quick succession, assert that no handler has run yet, and after the pause assert exactly one call with "ann" for each of two handlers. Further cases should press a tab during the wait and check that the search arrives first and only once, disable the field and expect the empty string immediately, and repeat the pause with a time scale of zero. I know the dialog tests fetch this view from an open window; if any of them set search text and assert in the same frame, they will need to wait, and that still has to be checked.

@@ -11,6 +11,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 
@@ -69,6 +70,24 @@
     /// </summary>
     private UnityAction<bool> _allFriendsCheckCallback;
 
+    /// <summary>
+    /// How long the search text has to stay unchanged before it is forwarded, in unscaled seconds.
+    /// </summary>
+    private const float SearchPauseSeconds = 0.25f;
+
+    /// <summary>
+    /// All callbacks assigned through OnSearchInputCallback, called in the order of assignment.
+    /// </summary>
+    private UnityAction<string> _searchInputCallbacks;
+
+    /// <summary>
+    /// The newest search text the callbacks have not received yet. Only meaningful while
+    /// _hasPendingSearch is true.
+    /// </summary>
+    private string _pendingSearch;
+    private bool _hasPendingSearch;
+    private Coroutine _searchWait;
+
     public UnityAction<FriendCollectionType> FriendTabCallback { get; set; }
 
     public UnityAction<bool> AllFriendsCheckCallback
@@ -80,8 +99,10 @@
     }
 
     /// <summary>
-    /// Each assignment adds one more listener to the search field instead of replacing the earlier
-    /// one; all of them are removed together in OnDestroy.
+    /// Each assignment adds one more callback for the search text instead of replacing the earlier
+    /// one; all of them are removed together in OnDestroy. Callbacks are not called for every
+    /// typed character but once typing pauses, or earlier when another action in the dialog
+    /// depends on the current text.
     /// </summary>
     public UnityAction<string> OnSearchInputCallback
     {
@@ -89,7 +110,12 @@
         {
             if (inputSearch != null)
             {
-                inputSearch.onValueChange.AddListener(value);
+                // The field needs only one listener, however many callbacks there are.
+                if (_searchInputCallbacks == null)
+                {
+                    inputSearch.onValueChange.AddListener(OnSearchTextChanged);
+                }
+                _searchInputCallbacks += value;
             }
         }
     }
@@ -129,6 +155,12 @@
 
         _allToggle.Listener = null;
         inputSearch.onValueChange.RemoveAllListeners();
+
+        // Text that is still waiting is dropped, the list is going away.
+        StopSearchWait();
+        _hasPendingSearch = false;
+        _pendingSearch = null;
+        _searchInputCallbacks = null;
     }
 
     /// <summary>
@@ -279,6 +311,9 @@
             if (!enabled)
             {
                 inputSearch.text = string.Empty;
+
+                // This is no typing, so the callbacks get the cleared text without a pause.
+                ForwardPendingSearch();
             }
 
         }
@@ -310,11 +345,22 @@
 
     /// <summary>
     /// Both setters rely on the actions fetched in OnAttachToWindow and replace any earlier
-    /// listener.
+    /// listener. The confirm button forwards waiting search text before it runs the action.
     /// </summary>
     public void SetOnConfirmButton(UnityAction action)
     {
-        _sendButton.Listener = action;
+        if (action == null)
+        {
+            _sendButton.Listener = null;
+        }
+        else
+        {
+            _sendButton.Listener = () =>
+            {
+                ForwardPendingSearch();
+                action();
+            };
+        }
     }
 
     public void SetOnCloseButton(UnityAction action)
@@ -342,14 +388,87 @@
         {
             type = FriendCollectionType.Invitables;
         }
+
+        // The new tab has to be shown with the text that is in the search field now.
+        ForwardPendingSearch();
+
         if (FriendTabCallback != null)
         {
             FriendTabCallback(type);
         }
     }
 
+    /// <summary>
+    /// Remembers the newest text and restarts the pause, so a quickly typed word reaches the
+    /// callbacks once. An inactive object cannot run the wait and forwards right away.
+    /// </summary>
+    private void OnSearchTextChanged(string text)
+    {
+        _pendingSearch = text;
+        _hasPendingSearch = true;
+
+        StopSearchWait();
+        if (gameObject.activeInHierarchy)
+        {
+            _searchWait = StartCoroutine(ForwardSearchAfterPause());
+        }
+        else
+        {
+            ForwardPendingSearch();
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the search also works while the game is paused.
+    /// </summary>
+    private IEnumerator ForwardSearchAfterPause()
+    {
+        float dueTime = Time.unscaledTime + SearchPauseSeconds;
+        while (Time.unscaledTime < dueTime)
+        {
+            yield return null;
+        }
+
+        _searchWait = null;
+        ForwardPendingSearch();
+    }
+
+    /// <summary>
+    /// Hands waiting search text to the callbacks now; does nothing if no text is waiting. The
+    /// state is cleared first, so a callback that gets back here does not forward it twice.
+    /// </summary>
+    private void ForwardPendingSearch()
+    {
+        StopSearchWait();
+        if (!_hasPendingSearch)
+        {
+            return;
+        }
+
+        string text = _pendingSearch;
+        _hasPendingSearch = false;
+        _pendingSearch = null;
+
+        if (_searchInputCallbacks != null)
+        {
+            _searchInputCallbacks(text);
+        }
+    }
+
+    private void StopSearchWait()
+    {
+        if (_searchWait != null)
+        {
+            StopCoroutine(_searchWait);
+            _searchWait = null;
+        }
+    }
+
     private void OnAllToggleClick(bool value)
     {
+        // "All" has to refer to the text that is in the search field now.
+        ForwardPendingSearch();
+
         if (_allFriendsCheckCallback != null)
         {
             _allFriendsCheckCallback(value);
@@ -409,8 +528,15 @@
         _sendButton.Text = Localize.Text("askForLives_askForLivesMultiFriendSelectorDialog_send");
     }
 
+    /// <summary>
+    /// Hiding may deactivate this object and end the search wait, so waiting text goes out first.
+    /// </summary>
     public void OnWindowVisibilityChanged(bool visible)
     {
+        if (!visible)
+        {
+            ForwardPendingSearch();
+        }
         
     }
 
